The dialog tests for the fill editor prove less than they claim. The Cancel half passes even if Green never reaches the object in the dialog's grid, since Blue is then simply left alone. Nothing checks which color the dialog opens with, or that it opens through the row's dialog service. Only a single color change per dialog is exercised. We want failures in all of these to show up, and coverage for several color changes before OK or Cancel, for reopening after Cancel, and for closing an untouched dialog with either button. Existing checks must stay.

The existing test runs two dialogs on one sample. The first sets Blue over Red and presses btnOK, the second sets Green and presses btnCancel, and both times the returned value and sample.Fill are compared with a Blue fill. The OK half is sound, because a color that never arrives leaves Red behind and the comparison fails. The Cancel half is weaker, because its expected outcome is the same as the outcome of nothing happening at all.

Take the second dialog with Green. If SetValue has no effect on the grid's SelectedObject, the fill stays Blue, Cancel returns Blue, and both assertions pass although nothing was undone. The cause is that EditInDialog writes the color and presses the button without ever reading the color back. Once it reads Color after the write, the same situation yields the sequence Blue, Blue where Blue, Green is expected, and the test fails for the right reason.

The opening state has the same gap. A dialog that starts on some color other than the one in sample.Fill goes unnoticed, since the helper overwrites it at once. So I want the helper to note Color before touching anything as well, and to have the caller state which color the dialog should open on. For the first edit that gives Red followed by Blue, for the second Blue followed by Green. Those two short sequences describe each session completely: where it started and every value it really held.

I do the comparing after FormDriver.Drive returns and not inside the action. The action runs while EditValue is blocked in the modal dialog, and an assertion that throws there does so before the button is pressed. How FormDriver treats an exception at that moment would have to be checked, and it could well leave a window waiting. Collecting the colors in a list and asserting once the dialog has closed avoids depending on that. The button is still pressed when a color is wrong, and the failure then reports the whole sequence.

GridRow is the other place that takes something on trust. Its ShowDialog is meant to be what opens the form, yet it only forwards the call, so an editor that ignored the service and showed the form itself would pass too. Counting the calls in the row and expecting exactly one per edit closes that. I leave the DialogResult alone: it is tempting to record it, but what matters to a property grid is the returned value and the property, and I would be pinning a detail of how the buttons close the form.

With the helper accepting any number of colors, further cases cost little. Setting Green and then Blue over Red and pressing OK must give Blue, so the last color wins. Setting Green and then Red over Blue and pressing Cancel must give Blue again. That second case separates a dialog that remembers the fill as it was on opening from one that only steps back by the latest change, which would land on Green. The present single change cannot tell those two apart.

After that Cancel I open the dialog once more without changing anything and expect it to start on Blue. If a cancelled color lingered somewhere the editor reads from on the next run, this is where it would appear. It also fits the way someone really uses a property grid, opening the same row again after backing out.

The last case is the dialog that is closed untouched. With a Red fill, either button should return Red and leave the property Red. This is the empty end of the color list: the held sequence is just the opening Red, and the loop does not run. The two buttons share every expectation here, so one parameterized test covers both, and a failure names the button concerned. I keep it apart from the other scenarios so that a fault in an edit does not hide a fault here.

The helper's parameter order has to shift, because a variable number of colors must come last. It is private, so only the calls in this class follow. The four existing comparisons stay as they are in what they expect; the two dialog calls merely gain the opening color. The header comment speaks of one test and of the returned value and property only, so it needs to mention what the dialog showed, and the remark about the action setting the color becomes plural.

@@ -1,10 +1,12 @@
 /*
  * Opens the UITypeEditor registered for BackgroundFill the way a property grid would and drives
  * its modal dialog. GridRow plays both the grid row's context and the editor service, EditInDialog
- * changes Color in the dialog's own property grid and presses a button through FormDriver, and the
- * test checks the returned value and the property after OK and after Cancel.
+ * changes Color in the dialog's own property grid, any number of times, and presses a button
+ * through FormDriver, and the tests check the colors the dialog held, the returned value and the
+ * property after OK and after Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,24 +46,48 @@
 			/// Shows the dialog modally, which is what lets FormDriver's timers find it and act on
 			/// it.
 			/// </summary>
-			public DialogResult ShowDialog(Form dialog) => dialog.ShowDialog();
+			public DialogResult ShowDialog(Form dialog)
+			{
+				DialogsShown++;
+				return dialog.ShowDialog();
+			}
+			/// <summary>How many dialogs the editor has opened through this row.</summary>
+			public int DialogsShown { get; private set; }
 		}
 
-		private static object EditInDialog(Sample sample, Color newColor, string button)
+		/// <summary>
+		/// Edits the fill in one dialog that must open on the color opensOn, sets the new colors
+		/// in turn, presses the button and returns what the editor returned.
+		/// </summary>
+		private static object EditInDialog(Sample sample, string button, Color opensOn, params Color[] newColors)
 		{
 			GridRow row = new GridRow(sample);
 			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(typeof(BackgroundFill), typeof(UITypeEditor));
 			object result = null;
-			// EditValue blocks in the modal dialog until FormDriver's action has set the color and
+			// The colors are only noted while the dialog is open and compared once it has closed,
+			// so a wrong color cannot keep the button from being clicked.
+			List<Color> held = new List<Color>();
+			// EditValue blocks in the modal dialog until FormDriver's action has set the colors and
 			// clicked the button.
 			FormDriver.Drive(() => result = editor.EditValue(row, row, sample.Fill), "BackgroundFillDialog", dialog =>
 			{
 				PropertyGrid grid = FormDriver.Find<PropertyGrid>(dialog, "pgrdProperties");
 				// Color is set through a property descriptor on whatever object the dialog's grid
 				// is editing, as typing in the grid would.
-				TypeDescriptor.GetProperties(grid.SelectedObject)["Color"].SetValue(grid.SelectedObject, newColor);
+				PropertyDescriptor color = TypeDescriptor.GetProperties(grid.SelectedObject)["Color"];
+				held.Add((Color)color.GetValue(grid.SelectedObject));
+				foreach (Color newColor in newColors)
+				{
+					color.SetValue(grid.SelectedObject, newColor);
+					held.Add((Color)color.GetValue(grid.SelectedObject));
+				}
 				FormDriver.Find<Button>(dialog, button).PerformClick();
 			});
+
+			List<Color> expected = new List<Color> { opensOn };
+			expected.AddRange(newColors);
+			Assert.Equal(expected, held);
+			Assert.Equal(1, row.DialogsShown);
 			return result;
 		}
 
@@ -72,13 +98,40 @@
 
 			// Equality is by value, so a new fill of the same color stands for the expected
 			// result.
-			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), EditInDialog(sample, Color.Blue, "btnOK"));
+			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), EditInDialog(sample, "btnOK", Color.Red, Color.Blue));
 			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), sample.Fill);
 
 			// Green is set and then cancelled, so both the returned value and the property stay
 			// Blue from the previous edit.
-			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), EditInDialog(sample, Color.Green, "btnCancel"));
+			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), EditInDialog(sample, "btnCancel", Color.Blue, Color.Green));
 			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), sample.Fill);
+		}
+
+		[Fact]
+		public void OkKeepsTheLastOfSeveralColorsAndCancelDropsThemAll()
+		{
+			Sample sample = new Sample { Fill = new SolidColorBackgroundFill(Color.Red) };
+
+			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), EditInDialog(sample, "btnOK", Color.Red, Color.Green, Color.Blue));
+			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), sample.Fill);
+
+			// Cancel goes back to the fill the dialog opened on, not just one color back.
+			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), EditInDialog(sample, "btnCancel", Color.Blue, Color.Green, Color.Red));
+			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), sample.Fill);
+
+			// The next dialog opens on Blue again, with nothing left of the cancelled colors.
+			Assert.Equal(new SolidColorBackgroundFill(Color.Blue), EditInDialog(sample, "btnOK", Color.Blue));
+		}
+
+		[Theory]
+		[InlineData("btnOK")]
+		[InlineData("btnCancel")]
+		public void ClosingAnUntouchedDialogKeepsTheFill(string button)
+		{
+			Sample sample = new Sample { Fill = new SolidColorBackgroundFill(Color.Red) };
+
+			Assert.Equal(new SolidColorBackgroundFill(Color.Red), EditInDialog(sample, button, Color.Red));
+			Assert.Equal(new SolidColorBackgroundFill(Color.Red), sample.Fill);
 		}
 	}
 }
